Recording a finished level can crash instead of saving progress. The score-based `setManifest` assumes the stored manifest is well formed. A "level" value that is not a whole number, a "levelN" entry that is not an object, or an entry missing its "levelRating" all throw before the manifest is saved. That loses the win.

Separately, `isWon` throws for any level outside the target-score table.

Wanted: a valid win is always recorded, and damaged entries are repaired rather than fatal. A level with no target score never counts as a win and changes nothing. Comments should describe the new behaviour.

The score-based `setManifest` loads the stored manifest, merges in the best level and star rating, saves it, and then pushes the score on. `getManifest` already copes with a missing key, an empty string, unparseable JSON or a non-object root by returning null, and the caller replaces null with a fresh dictionary. After that point, though, every read trusts the shape of what was stored. The method is the only writer of that shape, but the data comes from PlayerPrefs and may be edited or truncated. The leaderboard path probably also writes state back, so the shape is not guaranteed.

There are three concrete failure points. `int.Parse(levelData["level"].ToString())` throws a FormatException when the value is something like "abc" or 2.5. It throws a NullReferenceException when the JSON held null. The "levelN" lookup uses `as Dictionary<string, object>`, so a string or number there yields null, and the next line's indexer throws. If the entry is an object without "levelRating", the indexer throws KeyNotFoundException.

All three happen before `setManifest(levelData)` runs. The player's win is therefore never saved, and the exception escapes into the game code that called this after a level ends.

Take a stored manifest of {"level":2,"level3":"x"} and a call of setManifest(3, 8000, 0). Today 8000 meets the level 3 target of 7000, "level" becomes 3, stars is 3, and the "level3" lookup gives null. Reading "levelRating" from it throws, and nothing is saved. With the change, the damaged "level3" entry is replaced by a fresh dictionary holding levelRating 3, and the manifest is saved with level 3.

The other edge is the level index itself. `isWon` indexes `levelTargetScores` directly, and the doc comment on the array says plainly that it throws IndexOutOfRangeException outside 0 to 9. Since `setManifest` calls `isWon` first, a call such as setManifest(10, 20000, 0) throws as well. A level with no target has no meaningful win, so `isWon` should return false when the level is negative or not below `levelTargetScores.Length`. The existing "a losing score changes nothing" rule then also covers out-of-range levels with no extra code. For isWon(3000, 10) the present lines throw and the new lines return false. For isWon(3000, 1) both give false, because 3000 is below 5000. Callers that index the array themselves, such as the player reading `targetScore`, are untouched; they probably still need their own bounds, but that is outside this method's job.

For the stored numbers I want one small private helper. It takes the stored object and reports, through an out parameter, whether it reads as a whole number. It is false for null, and otherwise `int.TryParse` on `ToString()`. MiniJSON hands back longs for integers, and their string form parses cleanly, so healthy manifests read exactly as before. I prefer this over wrapping the whole merge in a try/catch. A catch-all would either lose the win again or need a second, duplicated write path. The helper keeps each decision local: read the value if it is sound, otherwise treat the entry as absent.

For "level", when the key is present and readable, the existing "raise, never lower" rule applies unchanged. When it is missing or unreadable, the current level is written with the indexer instead of `Add`. Using the indexer matters, because the key may exist with a bad value, and `Add` would throw on a duplicate key. Overwriting an unreadable best level with `currLevel` could in principle lower it. But an unreadable value carries no information, and the current win is the best-known fact.

For the per-level entry, I fetch it with `TryGetValue` and cast with `as`. If the result is null, whether missing or the wrong type, I put a fresh dictionary under the same key. The rating then follows the same pattern as "level": raise when readable, otherwise write the new star count. The star formula, the key names and the JSON shape all stay identical. Nothing changes for saved data or for the leaderboard, which receives the same `levelData` object as before.

Comments need to follow. The array's doc comment about IndexOutOfRangeException becomes false, so it should say that `isWon` returns false outside 0 to 9. The block comment in `setManifest` should say that an out-of-range level changes nothing and that damaged entries are replaced rather than fatal.

A test should pin down several cases. A manifest where "level" is a non-numeric string ends up with "level" equal to the current level. A "levelN" entry stored as a plain string becomes an object whose levelRating matches the lives-lost rule. An object without "levelRating" gains one. An existing higher rating of 3 is not lowered by a 1-star replay. `isWon` returns false for -1 and for `levelTargetScores.Length`, and calling `setManifest` with such a level leaves the stored manifest and the local push-score list untouched.

@@ -44,8 +44,8 @@
 
 	#region level target scores per level
 	/// <summary>
-	/// Indexed by zero-based level, so level 0 needs 2500 and level 9 needs 15000. isWon throws
-	/// IndexOutOfRangeException for any level outside 0 to 9.
+	/// Indexed by zero-based level, so level 0 needs 2500 and level 9 needs 15000. isWon returns
+	/// false for any level outside 0 to 9, so such a score never counts as a win.
 	/// </summary>
 	public static int[] levelTargetScores = new int[] {2500, 5000, 6000, 7000, 8000, 9000, 10000, 11000,12500,15000};
 	#endregion
@@ -168,35 +168,44 @@
 	}
 
 	public static void setManifest(int currLevel, int levelScore, int livesLost) {
-		// A losing score changes nothing. The "level" key holds the highest won level, and each
-		// "levelN" key holds a levelRating with the best star count, so replaying a level can
-		// raise either value but never lower it.
+		// A losing score, or a level with no target score, changes nothing. The "level" key holds
+		// the highest won level, and each "levelN" key holds a levelRating with the best star
+		// count, so replaying a level can raise either value but never lower it. A stored entry
+		// that is missing, of the wrong type or not a whole number is replaced, not fatal.
 		if(isWon(levelScore, currLevel)) {
 			Dictionary<string, object> levelData = getManifest();
 			if(levelData == null) {
 				levelData = new Dictionary<string, object>();
 			}
 			int prevLevel = 0;
-			if(levelData.ContainsKey("level")) {
-				prevLevel = int.Parse(levelData["level"].ToString());
+			object storedLevel;
+			if(levelData.TryGetValue("level", out storedLevel) && tryReadManifestInt(storedLevel, out prevLevel)) {
 				if(currLevel > prevLevel) {
 					levelData["level"] = currLevel;
 				}
 			} else {
-				levelData.Add("level", currLevel);
+				levelData["level"] = currLevel;
 			}
 			// Zero lives lost gives 3 stars, one or two gives 2, and three or more gives 1.
 			int stars = (livesLost == 0 ? 3 : (livesLost <= 2 ? 2 : 1));
-			if(levelData.ContainsKey("level" + currLevel)) {
-				Dictionary<string, object> levelInfo = levelData["level" + currLevel] as Dictionary<string, object>;
-				int prevStars = int.Parse(levelInfo["levelRating"].ToString());
+			string levelKey = "level" + currLevel;
+			Dictionary<string, object> levelInfo = null;
+			object storedInfo;
+			if(levelData.TryGetValue(levelKey, out storedInfo)) {
+				levelInfo = storedInfo as Dictionary<string, object>;
+			}
+			if(levelInfo == null) {
+				levelInfo = new Dictionary<string, object>();
+				levelData[levelKey] = levelInfo;
+			}
+			int prevStars = 0;
+			object storedRating;
+			if(levelInfo.TryGetValue("levelRating", out storedRating) && tryReadManifestInt(storedRating, out prevStars)) {
 				if(prevStars < stars) {
 					levelInfo["levelRating"] = stars;
 				}
 			} else {
-				Dictionary<string, object> levelInfo = new Dictionary<string, object>();
-				levelInfo.Add("levelRating", stars);
-				levelData.Add("level" + currLevel, levelInfo);
+				levelInfo["levelRating"] = stars;
 			}
 			// The manifest is saved locally before the score is sent on, so progress is kept on
 			// either branch.
@@ -211,7 +220,20 @@
 	}
 
 	public static bool isWon(int score, int level) {
+		if(level < 0 || level >= levelTargetScores.Length) {
+			return false;
+		}
 		return (score >= levelTargetScores[level]);
+	}
+
+	// Reads a whole number stored in the manifest. Returns false when the value is null or not a
+	// whole number, so a damaged entry can be replaced instead of throwing.
+	static bool tryReadManifestInt(object value, out int result) {
+		result = 0;
+		if(value == null) {
+			return false;
+		}
+		return int.TryParse(value.ToString(), out result);
 	}
 	#endregion
 
